There is no way to leave the tutorial early. A player who already knows the controls, or who replays on a new device, has to sit through all four panels and dismiss each pause one by one. I want a single call the UI can hook to a "skip" button. It should end the tutorial cleanly from any point, resume play if a step had paused it, and mark the tutorial as completed.

Today the tutorial only ends when the last panel scrolls past the left edge. In Move, that happens when Guide3's x goes below -Game.Instance.ScreenWidth, which sets RunState to false. Completion is recorded only inside StopGuide3, which calls Base.Instance.SetGuideState(true). Each of the four steps latches its own GuideNState flag, pauses the game and shows GuideText. It then waits for the matching StopGuideN. Guide0 and Guide1 also start an InvokeRepeating finger animation. No path reaches the finished state without walking through every step, so a skip button has nothing to call.

I'll add one public method next to the StopGuide methods that brings everything to its end state at once. It cancels both repeating invokes by the same names StopGuide0 and StopGuide1 use. It hides the three fingers, the text and all four panels. It sets every State and Stop flag to true, clears RunState and records completion in Base. I considered chaining the existing StopGuide calls instead. Each of those calls Game.Instance.GameStart unconditionally, though, and for steps that never triggered the game was never paused, so calling GameStart there would be wrong. The method therefore works out first whether some step is currently waiting, meaning its State is set and its Stop is not. It resumes play only in that case.

Setting the State flags matters beyond tidiness. Game probably calls Move only while RunState is true. Even if a Move call slips through, each trigger checks !GuideNState, so a latched flag keeps a hidden panel from pausing the game again. Setting the Stop flags also matters, because Game reads Guide1Stop and probably uses it to allow the double-tap boost once that step is done. After a skip, the player should have the same freedoms as after finishing normally. Game also treats Guide0State or Guide1State as "tutorial seen" alongside Base.Instance.GetGuideState(), and both stay consistent with a completed run.

Here are two examples. First, the player skips while Guide0 has paused the game: Guide0State is true, Guide0Stop is false, and the finger is animating. Today nothing but StopGuide0 can clear that. With the new method, the invoke is cancelled, the finger and text are hidden, paused evaluates to true so GameStart runs, RunState becomes false and Base records completion. Second, the player skips between steps, after StopGuide1 but before Guide2 reaches StartGuidePosi. Guide0State, Guide0Stop, Guide1State and Guide1Stop are all true and the others are false, so paused is false and GameStart is not called. Everything else ends the same way. A test should cover both cases. It should also check that a Move call after skipping changes no flags and never calls GamePause.

The file's header comment lists how the tutorial ends and where completion is recorded. I'll extend it to mention the skip path so it stays accurate. Nothing existing is renamed or changes behaviour, so the current callers in Game and the scene setup are unaffected.

@@ -2,7 +2,8 @@
  * Runs the tutorial as four panels that scroll in from the right. Move shifts each panel by Speed;
  * the first time a panel reaches StartGuidePosi, Move pauses the game and shows that panel's text,
  * and for the first two panels it also starts a repeating finger animation. The matching StopGuide
- * method hides the text and resumes play, and the last one records completion in Base. Start works
+ * method hides the text and resumes play, and the last one records completion in Base. SkipGuide
+ * ends the tutorial at once from any point and also records completion. Start works
  * out the finger's step and then hides and places everything.
  */
 using UnityEngine;
@@ -171,6 +172,42 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from any step: hides every panel, finger and the text, stops the
+    /// finger animations, resumes play only if a step had paused it, and records completion in Base.
+    /// </summary>
+    public void SkipGuide () {
+        // A step has paused the game while its State is set and its Stop is not.
+        bool paused = (Guide0State && !Guide0Stop) || (Guide1State && !Guide1Stop)
+            || (Guide2State && !Guide2Stop) || (Guide3State && !Guide3Stop);
+
+        CancelInvoke("Guide0MoveFinger");
+        CancelInvoke("Guide1MoveFinger");
+        Guide0Finger.SetActive(false);
+        Guide1Finger.SetActive(false);
+        Guide2Finger.SetActive(false);
+        GuideText.gameObject.SetActive(false);
+
+        Guide0.SetActive(false);
+        Guide1.SetActive(false);
+        Guide2.SetActive(false);
+        Guide3.SetActive(false);
+
+        // Latch every step so a later Move call pauses nothing.
+        Guide0State = Guide0Stop = true;
+        Guide1State = Guide1Stop = true;
+        Guide2State = Guide2Stop = true;
+        Guide3State = Guide3Stop = true;
+        RunState = false;
+
+        if (paused) {
+            Game.Instance.GameStart();
+        }
+
+        // 完成引导
+        Base.Instance.SetGuideState(true);
+    }
+
+    /// <summary>
     /// Called every 0.1 seconds. Once x passes the end point the finger jumps back to the start, so
     /// the loop relies on the end lying to the right of the start.
     /// </summary>
